The achievement list only reflects completion state at the moment it is built. If an achievement is completed while the list already exists, its row keeps the unfinished icon until the menu is reopened and the list is rebuilt. This happens even though this class owns the completion event that the game raises. Completing an achievement should update that achievement's row in place right away: it should get the same star image and size that a rebuilt list would give it. Other rows must stay untouched. Nothing should break if the rows have already been cleared or destroyed.

Right now `Init` throws away any rows in the static `_recordList` and builds one prefab row per entry of `GameManagerSingleton.Instance.AllAchievements`. It fills in the name and description, then picks the logo. An achievement whose `IsComplete` is false shows its `AchievemntIcon`. A completed one gets the `Images/StarMark` sprite, and its Logo `RectTransform` is resized to 146 by 139. That choice is made once, inside the build loop, and nothing revisits it. The class also declares `CompleteAchieveAction`, but never listens to it itself. The game manager subscribes its own handler with a `-=` then `+=` pair and raises the action with the completed achievement, and the list is rebuilt only when `Init` runs again, which the game manager calls and which the other main menu calls after setting `enabled` back to true.

Take two achievements, A and B, both unfinished when `Init` runs. Both rows show their own icons. If A is then completed and the game raises `CompleteAchieveAction(A)`, the row for A still shows A's icon at its prefab size. It keeps doing so until the next `Init`, which produces the star at 146 by 139. With the change, the same event finds A's row and swaps its logo to the star at 146 by 139 immediately. B's row is not touched.

To find the right row, the class needs to know which row belongs to which achievement. The flat `_recordList` cannot say that without matching on text. So I keep a dictionary from achievement to row beside it, static like the list and filled in the same loop. Searching the children of `AchievemntPanelTransf` by name would be fragile, because names can repeat. The dictionary is also cheap. The list stays the owner for destruction, so cleanup keeps working exactly as it does now.

The logo logic has to be identical in both paths. Otherwise a live-updated row and a rebuilt row could drift apart. So I pull the if/else out of the loop into one method that takes the row, the achievement and whether to treat it as complete. `Init` passes `achievement.IsComplete`, which keeps today's result for every row it builds. The completion handler passes true. I do not want to depend on the achievement's flag already being set when the event fires. The event itself means the achievement was completed, and the order in the game manager's code is probably, but not certainly, flag first. The moved comment on the logo choice keeps its wording.

Cleanup also appears twice, once in `Init` and once in `OnDestroy`. Both must now clear the dictionary too, so I fold the destroy-and-clear loop into one private method used by both. Forgetting the dictionary in one place would leave stale entries that point at destroyed rows.

The subscription goes in `Awake`, next to `Instance = this`. The game manager adds this component and then immediately touches `AchievementManager.Instance.CompleteAchieveAction`, so `Awake` has run by then. Its `-=` and `+=` affect only its own handler, so mine survives. Because mine is added first, it runs first in the multicast, and an exception in it would stop the game manager's handler from running. So the handler must never throw. It returns quietly for a null achievement, checked with `object.ReferenceEquals` so the check compiles whatever kind of type `Achievement` is. It also returns for an achievement with no row, which happens before the first `Init` or right after a clear. It returns as well when the stored row compares equal to null under Unity's rules, meaning it was destroyed from outside, for example along with the panel. `OnDestroy` unsubscribes before clearing.

There are a few more edge cases. If `AllAchievements` contains the same achievement twice, the dictionary indexer keeps the last row, and only that row is live-updated. Both rows are still destroyed through the list. That is acceptable for a case that probably never occurs. Updating a row while the panel is inactive is harmless, because the row is a child of the panel transform and shows the new logo when it is next activated. Calling `Init` afterwards rebuilds everything from `IsComplete` as before. The public surface stays the same: `Instance`, `CompleteAchieveAction`, the public fields, `Init` and the close behaviour are untouched. The one difference a caller sees is that raising the action now also refreshes a row.

The header comment currently says the static row list exists only so a later `Init` or `OnDestroy` can find and remove rows. That becomes incomplete, so I extend it to mention the per-achievement lookup and the live update. The new dictionary gets a summary in the same style as the list's.

A test should build the list with two achievements and check that the lookup holds both rows. It should then raise `CompleteAchieveAction` for one and confirm that only that row's Logo sprite becomes the star with sizeDelta 146 by 139. It should raise the action for an achievement not in the list, and again after the row has been destroyed, and see no exception and no change. Finally it should call `Init` again and confirm that the lookup holds only the new rows.

@@ -3,7 +3,9 @@
  * close it to return to the main menu. Init destroys any rows it created earlier, then
  * instantiates one prefab row per achievement under the panel transform and fills in its name,
  * description and logo. The static row list is how a later Init or OnDestroy finds and removes
- * those rows. The close button, wired in Start, disables this component and swaps the panel for
+ * those rows; a static lookup from achievement to row lets CompleteAchieveAction switch a row to
+ * its completed logo in place while the list is built. The close button, wired in Start, disables
+ * this component and swaps the panel for
  * the main menu.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// one.
     /// </summary>
     private static List<GameObject> _recordList = new List<GameObject>();
+    /// <summary>
+    /// Maps each achievement to the row built for it, so a completion can update that row in place.
+    /// Static like _recordList and cleared together with it.
+    /// </summary>
+    private static Dictionary<Achievement, GameObject> _rowByAchievement = new Dictionary<Achievement, GameObject>();
     public GameObject AchievementPanel;
     public GameObject mainMenuObj;
 
@@ -30,6 +37,7 @@
     private void Awake()
     {
         Instance = this;
+        CompleteAchieveAction += RefreshCompletedRow;
     }
 
     // Use this for initialization
@@ -40,32 +48,56 @@
 
     public void Init()
     {
-        foreach (GameObject item in _recordList)
-        {
-            Destroy(item);
-        }
-        _recordList.Clear();
+        ClearRows();
         foreach (Achievement achievement in GameManagerSingleton.Instance.AllAchievements)
         {
             GameObject obj = (GameObject)Instantiate(this.AchievePrefabObj);
             obj.transform.SetParent(AchievemntPanelTransf, false);
             obj.transform.Find("AchievementName").GetComponent<Text>().text = achievement.Name;
             obj.transform.Find("AchievementDescription").GetComponent<Text>().text = achievement.ShortAchievementData;
-            // An unfinished achievement shows its own icon; a finished one gets the star image at
-            // a fixed 146 by 139 size instead.
-            if (!achievement.IsComplete)
-            {
-                obj.transform.Find("Logo").GetComponent<Image>().sprite = achievement.AchievemntIcon;
-            }
-            else
-            {
-                obj.transform.Find("Logo").GetComponent<Image>().sprite = SaveDataManager.LoadImage("Images/StarMark");
-                obj.transform.Find("Logo").GetComponent<RectTransform>().sizeDelta = new Vector2(146f, 139f);
-            }
+            SetLogo(obj, achievement, achievement.IsComplete);
 
             _recordList.Add(obj);
+            _rowByAchievement[achievement] = obj;
         }
 
+    }
+
+    // An unfinished achievement shows its own icon; a finished one gets the star image at
+    // a fixed 146 by 139 size instead.
+    private void SetLogo(GameObject row, Achievement achievement, bool isComplete)
+    {
+        Transform logo = row.transform.Find("Logo");
+        if (!isComplete)
+        {
+            logo.GetComponent<Image>().sprite = achievement.AchievemntIcon;
+        }
+        else
+        {
+            logo.GetComponent<Image>().sprite = SaveDataManager.LoadImage("Images/StarMark");
+            logo.GetComponent<RectTransform>().sizeDelta = new Vector2(146f, 139f);
+        }
+    }
+
+    // Runs on CompleteAchieveAction; must never throw, since other handlers follow it.
+    private void RefreshCompletedRow(Achievement achievement)
+    {
+        GameObject row;
+        if (object.ReferenceEquals(achievement, null) || !_rowByAchievement.TryGetValue(achievement, out row) || row == null)
+        {
+            return;
+        }
+        SetLogo(row, achievement, true);
+    }
+
+    private void ClearRows()
+    {
+        foreach (GameObject item in _recordList)
+        {
+            Destroy(item);
+        }
+        _recordList.Clear();
+        _rowByAchievement.Clear();
     }
 
     void CloseHandlerOnClick()
@@ -77,11 +109,8 @@
 
     private void OnDestroy()
     {
-        foreach (GameObject item in _recordList)
-        {
-            Destroy(item);
-        }
-        _recordList.Clear();
+        CompleteAchieveAction -= RefreshCompletedRow;
+        ClearRows();
     }
 
 
